A handler on a panel or composite control can read the old and new focus elements from the keyboard focus event data, but cannot ask whether focus merely moved between that control's own children. Let callers ask, for a given element, whether the change both starts and ends inside it, popups it hosts included, so they can commit or close only when focus really leaves.

The wrapper hands out the two focus elements, wrapped again on each read, and otherwise forwards to the WPF event data. That suffices for knowing which elements are involved, but the usual question on a container is a different one: does this change cross my border? The focus events bubble, so a panel holding two text boxes hears about a tab from the first to the second just as it hears about a tab to a button outside. Today the caller has to unwrap both elements and climb the WPF trees to tell these apart, which is awkward from the wrapper side. The event data already holds both ends, so the answer belongs here.

I add one public method, FocusStaysWithin, that takes the wrapper-side IInputElement, unwraps it through ClrUtils.UnWrap, and checks each end by walking up its parents. The comparison is by reference on the raw WPF objects, because OldFocus and NewFocus are wrapped anew on every read and wrapper identity says nothing. Asking the container whether it currently has keyboard focus inside it is the tempting alternative, but that describes the present state rather than this change, and in a preview handler the move has not happened yet.

The walk has to mix two trees. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, so a focused Hyperlink must go through LogicalTreeHelper instead. The logical parent also serves when the visual parent is null, which is what happens at the root of a popup: from there the walk reaches the Popup and carries on to whatever hosts it. A context menu probably still counts as outside, since its popup is not a child of the control it opens over.

Take the panel with two text boxes. For a move from the first to the second, the present class offers only the two elements; the new method, given the panel, returns true. For a move from the first box to a button elsewhere in the window it returns false, because the climb from the button ends without meeting the panel. If NewFocus is null, as when focus leaves for another application, the loop never runs and the result is false; a null OldFocus works the same way. The element itself counts as inside. A null scope should also give false, provided UnWrap passes null through, which it probably does.

The new member takes dispatch id 21, after the existing 20, so no id moves, and handlers that receive these args through KeyboardFocusChangedEventHandler are unaffected. The header comment claims every method is forwarded, so it needs to name this exception. Tests should pin sibling to sibling, inside to outside, each null end, a Hyperlink as an end, and a box inside a hosted popup. The trees are read at call time, so an element already detached from the container counts as outside.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single WPF KeyboardFocusChangedEventArgs as an IClrObject and forwards every property
- * and method to it. The two focus elements cross the boundary through ClrUtils: the constructor
+ * and method to it, except FocusStaysWithin, which is worked out here by walking the element
+ * trees. The two focus elements cross the boundary through ClrUtils: the constructor
  * unwraps them with UnWrap before building WPF data, and OldFocus and NewFocus wrap them again
  * with Wrap on each read. Implicit operators convert between the wrapper, the raw WPF type and
  * ClrObject, and map null to null. The setters for RoutedEvent, Handled and Source change the
@@ -219,6 +220,39 @@
 		{
 			return ClrUtils.AsClrObject(_KeyboardFocusChangedEventArgs);
 		}
+		/// <summary>
+		/// Tells whether this focus change both starts and ends inside the given element, the
+		/// element itself included. False when either end of the change is no element at all.
+		/// </summary>
+		[DispId(21)]
+		public bool FocusStaysWithin(IInputElement scope)
+		{
+			System.Windows.IInputElement target = ClrUtils.UnWrap<System.Windows.IInputElement>(scope);
+			return IsWithin(target, _KeyboardFocusChangedEventArgs.OldFocus) && IsWithin(target, _KeyboardFocusChangedEventArgs.NewFocus);
+		}
+		/// <summary>
+		/// Walks up from the element to the scope. The logical parent is used where there is no
+		/// visual one: for content elements and at the root of a popup.
+		/// </summary>
+		private static bool IsWithin(System.Windows.IInputElement scope, System.Windows.IInputElement element)
+		{
+			System.Windows.DependencyObject current = element as System.Windows.DependencyObject;
+			while (null != current)
+			{
+				if (object.ReferenceEquals(current, scope))
+				{
+					return true;
+				}
+				System.Windows.DependencyObject parent = null;
+				// VisualTreeHelper throws for anything that is not a visual.
+				if (current is System.Windows.Media.Visual || current is System.Windows.Media.Media3D.Visual3D)
+				{
+					parent = System.Windows.Media.VisualTreeHelper.GetParent(current);
+				}
+				current = parent ?? System.Windows.LogicalTreeHelper.GetParent(current);
+			}
+			return false;
+		}
 		#endregion
 	}
 }
